The cookie, session key and header lists of the HTTP request gatherer config are plain string lists, so nothing stops the same name from being listed twice. Headers are worst: HTTP ignores case in header names, yet "User-Agent" and "user-agent" sit side by side as two entries, and removing one spelling leaves the other. Code that edits a config should be able to add a name to any of the three lists so that it is kept once, be told whether it was added, and take a header off whatever its spelling. Null or empty names should not be added. Direct use of the lists and the message format must stay as they are.

The config hands out its name lists as bare List<string> properties without setters. Whoever edits a config therefore works on the list itself, and the list knows nothing about what its strings mean. It takes a second copy of a cookie name as readily as the first, and it has no idea that a header name is a different sort of name from a session key.

For headers this goes beyond untidiness. HTTP treats header names without regard to case, while List<string> compares strings exactly in Contains and Remove. Even a careful caller who checks Contains before adding gets the wrong answer for a header that is already there in another spelling. The cause is that the comparison rule belongs to the kind of name, and the only place that knows the kind is this class.

Take a config whose headers list holds "User-Agent". Today headers.Add("user-agent") leaves two entries, and headers.Contains("user-agent") beforehand returns false, so the check does not help. With the new method, AddHeader("user-agent") finds the existing entry under an ordinal comparison that ignores case, returns false and leaves the single "User-Agent" in place. AddHeader("Accept") on the same config matches nothing, appends the name and returns true.

Removal has the same flaw in mirror image. With "User-Agent" listed, headers.Remove("user-agent") returns false today and the header stays on the list. RemoveHeader("user-agent") drops it and returns true. I make it remove every matching entry and not just the first, because a list filled directly or read from a message can still hold both spellings, and leaving one behind would mean the header is still asked for.

I don't give cookie names and session keys a removal method of their own. Their names are compared exactly, which is what the list's Remove already does, so a wrapper would add nothing but another name to learn. They do get an add method, since the list's own Add never looks for an existing entry. AddCookieName("theme") called twice returns true and then false, with one entry at the end, where two calls to cookieNames.Add leave two.

Exact comparison for those two kinds is a deliberate choice. Some platforms look up session keys or cookies without regard to case, others do not, and the config does not say which one the monitored application runs on. Treating "Cart" and "cart" as the same key could silently refuse a name that the application really distinguishes. Keeping both costs at most a redundant entry, so the cautious side is to merge only what is identical.

The obvious alternative is to swap the lists for sets with a suitable comparer. That would change the type of the public properties, and any code that treats them as List<string> would stop compiling. It would also touch how the serializer fills them, because the field comment says deserialization appends to these lists. ProtocolBufferDataGathererConfigs already keeps these configs in a List<HTTPRequestDataGathererConfig>, so the class is part of a larger message, and I prefer to leave its serialized members alone.

Another option is to remove duplicates while a message is being read or written. I decide against it because it would make a config that was merely loaded and saved differ from the one received. The new methods act only when somebody calls them. A message that already carries both spellings of a header keeps both, in their order, and the comment on the list fields should say so, or a reader might assume the lists are always free of repeats.

The three add methods share one private static helper that takes the list, the name and a StringComparison. The loop is identical for all of them and only the comparison differs, so keeping the rule in one place stops the three from drifting apart. A linear scan is fine here: these are lists of names in a configuration, probably a handful each, and a parallel set would have to be kept in step with lists that callers can change directly. I use the ordinal comparisons so that the result does not depend on the culture of the machine.

A null or empty name needs an answer too. Neither can identify a cookie, key or header, so the helper returns false and leaves the list untouched. Throwing would be possible, but the return value already says that nothing was added, and a caller passing on the content of an empty input box can treat both cases alike. I do not trim the name: a session key may contain spaces, and quietly altering what was typed goes further than the need. When a header is refused because it is present in another spelling, the stored spelling wins and the entry keeps its position.

Nothing changes on the wire. The new members are methods without a ProtoMember attribute, and sessionKeys and headers keep numbers 7 and 8. No new import is needed, since StringComparison lives in System and the file already imports that. The comment at the top of the file should mention the new way in, including the case rule for headers, because that is where the role of the lists is summed up.

Tests should pin the differences between the kinds. Adding "User-Agent" and then "user-agent" as headers must give true, then false, and one entry in the first spelling; adding "Cart" and "cart" as session keys must give true twice and two entries. An empty and a null name must return false on all three lists and leave them unchanged. RemoveHeader must clear both spellings from a list filled through headers.Add, and return false when nothing matches. A round trip of a config holding both spellings should still come back with both, which guards the promise that loading does not tidy anything.

@@ -5,6 +5,9 @@
  * a nullable or null backing field. An unset value reads as false or as an empty string but can
  * still be told apart from an explicit one through its Specified property. The ShouldSerialize and
  * Reset methods read and clear that same state, so only explicitly set values reach the wire.
+ * Cookie names, session keys and headers can be added through methods that keep each name once.
+ * Header names are matched there without regard to case, as HTTP treats them; the other names are
+ * matched exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
 		/// <summary>
 		/// The four list fields are created with the object and exposed without setters, so they
 		/// are never null and deserialization appends to them. An empty list writes nothing.
+		/// Only the Add methods look for repeated names: a name that is repeated in a message, or
+		/// added to a list directly, is kept as it is.
 		/// </summary>
 		private readonly List<HTTPRequestParameter> _requestParameters = new List<HTTPRequestParameter>();
 		/// <summary>
@@ -222,6 +227,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a cookie name unless it is already listed, and returns whether it was added.
+		/// Names that differ only in case count as different cookies.
+		/// </summary>
+		public bool AddCookieName(string name)
+		{
+			return AddName(this._cookieNames, name, StringComparison.Ordinal);
+		}
+
 		[global::ProtoBuf.ProtoMember(7, Name="sessionKeys", DataFormat=global::ProtoBuf.DataFormat.Default)]
 		public List<string> sessionKeys
 		{
@@ -231,6 +245,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a session key unless it is already listed, and returns whether it was added.
+		/// Keys that differ only in case count as different keys.
+		/// </summary>
+		public bool AddSessionKey(string name)
+		{
+			return AddName(this._sessionKeys, name, StringComparison.Ordinal);
+		}
+
 		[global::ProtoBuf.ProtoMember(8, Name="headers", DataFormat=global::ProtoBuf.DataFormat.Default)]
 		public List<string> headers
 		{
@@ -241,6 +264,24 @@
 		}
 
 		/// <summary>
+		/// Adds a header name unless it is already listed in any spelling, and returns whether it
+		/// was added. The spelling that was listed first is kept.
+		/// </summary>
+		public bool AddHeader(string name)
+		{
+			return AddName(this._headers, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Removes every spelling of a header name, and returns whether any was listed. The list's
+		/// own Remove compares exactly and would miss a header written in another case.
+		/// </summary>
+		public bool RemoveHeader(string name)
+		{
+			return this._headers.RemoveAll(header => string.Equals(header, name, StringComparison.OrdinalIgnoreCase)) > 0;
+		}
+
+		/// <summary>
 		/// Unset reads as an empty string. Assigning null returns the field to unset, while
 		/// assigning an empty string makes it specified and written.
 		/// </summary>
@@ -277,6 +318,28 @@
 			this._userPrincipalEvalExpression = null;
 		}
 		/// <summary>
+		/// This is the shared rule behind the Add methods. The caller picks the comparison, because
+		/// header names ignore case and the other names do not. A null or empty name identifies
+		/// nothing in a request, so it is refused and the list stays as it was.
+		/// </summary>
+		private static bool AddName(List<string> names, string name, StringComparison comparison)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			foreach (string existing in names)
+			{
+				if (string.Equals(existing, name, comparison))
+				{
+					return false;
+				}
+			}
+			names.Add(name);
+			return true;
+		}
+
+		/// <summary>
 		/// This lets protobuf-net keep fields it does not recognise. The store is created only when
 		/// createIfMissing is true and none exists yet.
 		/// </summary>
